Crash descriptions sent from the bridge contain only the rolling log, so nobody reading one can tell whether the game was short of memory. Each description should open with the current memory figures, how many memory warnings have arrived, and how long ago the last one came, with the log following unchanged. Warnings that arrive before the game can react to them should count too.

MessageFromiOS handles two messages that matter here, and they know nothing of each other. On MEMORY_WARNING it looks for a SignalContext and dispatches MemoryWarningSignal; if the first context is anything else, the warning vanishes without trace. On UPDATE_CRASH_DESCRIPTION it passes the result of RollingLog() to SetCrashDescription and nothing more. Whoever reads the description therefore has to hope that some log line mentions memory. MemoryWarningCommand does report a count and both memory figures, but only when the signal reaches it, and a rolling log probably drops that line after enough later output.

The bridge is the right place to keep this, because it sees every warning before the context check and it also assembles the description. I keep a count and the time of the last warning on the component, and update both as the first step of the warning case. That way a warning is recorded even when no SignalContext exists, and also if a handler throws during Dispatch. Reading the count out of MemoryWarningCommand would miss exactly those early warnings and tie the bridge to a command. Writing an extra log line on each warning would have the same weakness as today, since it can roll out of the log. The existing comment calls the warning a no-op under any other context; that stops being true, so it has to say that such a warning is only counted.

For the description I build a short summary at the moment it is requested, using GetMemoryReportBytes and GetSystemMemoryStatsReportBytes, which other code already relies on for memory reporting. The summary goes first, then a blank line, then the log untouched. Putting it first makes it easy to find; whether the native side shortens long descriptions, and from which end, still has to be checked. The message names and the single string argument to SetCrashDescription stay as they are, so the activity needs no change.

Suppose warnings arrive at 100 and 160 seconds after startup, the description is requested at 172.5 seconds, and the log is "battle started". Today SetCrashDescription receives just "battle started". With memory readings of 52428800 and 134217728 it will receive "Memory: used 52428800 bytes, reserved 134217728 bytes", then "Memory warnings: 2, last 12 seconds ago", a blank line, and "battle started". If no warning has arrived, the second line is "Memory warnings: 0" with no age, because a zero timestamp would otherwise read as a warning at startup.

A test should pin down that the count rises when the first context is not a SignalContext, that the age is absent at zero warnings, and that the log text follows the blank line intact. The signal should still be dispatched once per warning. I use Time.realtimeSinceStartup for the age so that pausing through the time scale does not distort it, and round down to whole seconds, which is precise enough for judging whether a crash followed a warning closely.

@@ -31,6 +31,9 @@
 		private static MMBridge _instance;
 		private const string LOCAL_BUNDLE_VERSION = "";
 		private AndroidJavaObject _androidBridge;
+		// Memory warnings received by this component, reported in crash descriptions.
+		private int _memoryWarningCount;
+		private float _lastMemoryWarningTime;
 		[DllImport ("__Internal")]
 		private static extern void MessageToiOS (string message);
 		[DllImport ("__Internal")]
@@ -123,13 +126,33 @@
 			AndroidBridge().Call("TestCrash");
 		}
 
+		/// <summary>
+		/// Describes the memory state at the time of the call; it opens each crash description.
+		/// </summary>
+		private string MemorySummary()
+		{
+			string summary = string.Format("Memory: used {0} bytes, reserved {1} bytes\nMemory warnings: {2}",
+				GetMemoryReportBytes(), GetSystemMemoryStatsReportBytes(), _memoryWarningCount);
+
+			// Without a warning there is no meaningful time to report.
+			if (_memoryWarningCount > 0) {
+				float secondsSinceWarning = Time.realtimeSinceStartup - _lastMemoryWarningTime;
+				summary += string.Format(", last {0} seconds ago", Mathf.FloorToInt(secondsSinceWarning));
+			}
+
+			return summary;
+		}
+
 		public void MessageFromiOS(String message)
 		{
 			switch(message)
 			{
 			case MMBridgeMessage.MEMORY_WARNING:
-				// Only a SignalContext can supply the signal; any other first context makes the
-				// warning a no-op.
+				_memoryWarningCount++;
+				_lastMemoryWarningTime = Time.realtimeSinceStartup;
+
+				// Only a SignalContext can supply the signal; with any other first context the
+				// warning is only counted.
 				var signalContext = Context.firstContext as SignalContext;
 				if(signalContext != null)
 				{
@@ -140,7 +163,8 @@
 				break;
 			case MMBridgeMessage.UPDATE_CRASH_DESCRIPTION:
 				string rollingLog = mastermind.core.util.Logger.RollingLog();
-				AndroidBridge().Call("SetCrashDescription", rollingLog);
+				// The summary goes first so that it is easy to find above a long log.
+				AndroidBridge().Call("SetCrashDescription", MemorySummary() + "\n\n" + rollingLog);
 				break;
 			default:
 				// Unrecognised messages are only logged.
